Several slabtribute definition tests pass without proving what they say. The second copy of custom definitions runs when the source has nothing new to offer, the numeric and read-only list checks would accept empty lists, the built value list is compared by count alone, and a choice is never shown to be missing from the database before it is stored. Make these tests fail when the behaviour they describe is broken, including a refused copy that still changes the target. Keep every existing check, and leave the library's behaviour alone.

These tests describe more than they check. Several assertions have a shape that also holds when the behaviour behind them is wrong, so a regression in the definition set could slip through with every test green. The fault is in the tests' logic, not necessarily in the library, so I want to correct the checks and leave the code they exercise alone.

The copy test is the clearest case. It adds GRAIN as custom to the source, copies it, and then copies again expecting false, with a comment saying the reason is the custom definition the target now holds. At that moment the source holds no custom definition added since the first copy. An implementation that compared names and returned false because nothing was missing would pass just as well, although it follows a different rule. Nothing looks at the target after the refusal either, so a call that wrote rows and then returned false would also go unnoticed.

The remedy is to give the source something new between the two calls. With VEINING added as a second custom definition, a copy that works name by name finds one to transfer and returns true, which fails the test. A copy that obeys the stated rule still returns false. Reading the target's custom names afterwards and expecting exactly GRAIN closes the other gap: if VEINING leaked in, the names would be GRAIN and VEINING and the comparison would fail. I compare against true in that filter because it compiles whether or not the column is nullable.

The list checks are weak in a different way. Assert.All over the Numeric list succeeds on an empty sequence, so a filter that returned nothing would satisfy it. Requiring a non-empty list helps, but a list that lost half its numeric definitions would still pass. The full list requested with the same first argument already offers the right yardstick: filter it by field type and the names should match. For example, if the full list held two numeric definitions and the filter returned one, the present line passes and the new comparison fails. I sort both sides, because the order of the lists is not what this test is about.

The PRINT_ID check has the same hole. Its absence from the NoReadOnly list only means something if PRINT_ID would otherwise be listed and if the list has other content. I therefore expect PRINT_ID in the ordinary list with the same arguments, and expect the NoReadOnly list not to be empty. The existing comment, which says PRINT_ID is left out even with the argument true, implies that the ordinary list includes it, so this is probably already the behaviour. It is the one new expectation I would confirm first if the test failed.

For BuildSlabtributeList, the count comparison cannot tell one value per definition from a list with one name repeated and another dropped. With definitions A and B, values named A and A give two against two and pass today; comparing sorted names gives A, B against A, A and fails. I keep the count assertion, since it gives the simplest message when the sizes differ.

The choices test adds Red in memory, stores it, and reads it back through a fresh set. If the choice list were shared between sets, the fresh set could show Red without anything having been written, and the read would prove little about storage. Asserting that a fresh set sees no COLOR choices after the in-memory addition but before the update rules that out. The later expectation of exactly one stored choice fits with COLOR starting empty, so the new check should agree with how a new database behaves.

I considered separate tests for each point, but every gap sits beside an assertion whose setup already provides what is needed, and splitting them would only repeat the database creation. All existing expectations stay in place, and the comment in the copy test has to change so that it describes the extra source definition and the unchanged target.

@@ -48,8 +48,20 @@
 			// argument true.
 			Assert.DoesNotContain(definitions.GetSlabtributeList(false, Slabtribute.FieldTypes.All), d => d.Name == "OIM_NAME");
 			Assert.Contains(definitions.GetSlabtributeList(true, Slabtribute.FieldTypes.All), d => d.Name == "OIM_NAME");
-			Assert.All(definitions.GetSlabtributeList(false, Slabtribute.FieldTypes.Numeric), d => Assert.Equal(Slabtribute.FieldTypes.Numeric, d.FieldType));
-			Assert.DoesNotContain(definitions.GetSlabtributeListNoReadOnly(true, Slabtribute.FieldTypes.All), d => d.Name == "PRINT_ID");
+			// The Numeric list also has to hold every numeric definition of the full list, so an
+			// empty or shortened list fails.
+			var numeric = definitions.GetSlabtributeList(false, Slabtribute.FieldTypes.Numeric);
+			Assert.NotEmpty(numeric);
+			Assert.All(numeric, d => Assert.Equal(Slabtribute.FieldTypes.Numeric, d.FieldType));
+			Assert.Equal(
+				definitions.GetSlabtributeList(false, Slabtribute.FieldTypes.All).Where(d => d.FieldType == Slabtribute.FieldTypes.Numeric).Select(d => d.Name).OrderBy(n => n),
+				numeric.Select(d => d.Name).OrderBy(n => n));
+			// PRINT_ID is in the ordinary list for the same arguments, so only its read-only state
+			// keeps it out of the other one.
+			Assert.Contains(definitions.GetSlabtributeList(true, Slabtribute.FieldTypes.All), d => d.Name == "PRINT_ID");
+			var editable = definitions.GetSlabtributeListNoReadOnly(true, Slabtribute.FieldTypes.All);
+			Assert.NotEmpty(editable);
+			Assert.DoesNotContain(editable, d => d.Name == "PRINT_ID");
 			// Only GRAIN, added as custom, appears in the custom list.
 			Assert.Equal(new[] { "GRAIN" }, definitions.GetCustomSlabtributeList(Slabtribute.FieldTypes.All).Select(d => d.Name));
 
@@ -57,6 +69,10 @@
 			// its field type.
 			var values = definitions.BuildSlabtributeList();
 			Assert.Equal(definitions.SlabtributeDefinitions.Count, values.Count);
+			// The names are compared too: a repeated value could hide a missing one in the count.
+			Assert.Equal(
+				definitions.SlabtributeDefinitions.Select(d => d.Name).OrderBy(n => n),
+				values.Select(v => v.Name).OrderBy(n => n));
 			Assert.IsType<SlabtributeNumeric>(values.Single(v => v.Name == "PRODUCT_WIDTH"));
 			Assert.IsType<SlabtributeBoolean>(values.Single(v => v.Name == "COAT_BAKING"));
 		}
@@ -84,6 +100,9 @@
 				// writes it to the current database, and a fresh set reads it back with its
 				// tooltip.
 				definitions["COLOR"].Choices.Add(new SlabtributeChoice("Red", "Deep red", "R"));
+				// Until the update runs, a fresh set must not see the choice; otherwise reading it
+				// back below would not show that it was stored.
+				Assert.Empty(new SlabtributeDefinitionSet(new GallevanDBDataContext(connection))["COLOR"].Choices);
 				Assert.True(definitions.UpdateSlabtributeChoices(definitions["COLOR"]));
 
 				SlabtributeChoice stored = Assert.Single(new SlabtributeDefinitionSet(new GallevanDBDataContext(connection))["COLOR"].Choices);
@@ -104,12 +123,18 @@
 			string to = DatabaseTests.CreateDatabase(out _);
 			SlabBrowserViewTests.AddDefinition(from, "GRAIN", true);
 
-			// The first copy succeeds and marks GRAIN custom in the target. A second copy returns
-			// false because the target now has a custom definition, and a null target throws.
+			// The first copy succeeds and marks GRAIN custom in the target.
 			Assert.True(SlabtributeDefinitionSet.CopyCustomSlabtributeDefs(from, to));
 			using (var db = new GallevanDBDataContext(to))
 				Assert.True(db.SlabtributeDefinitions.Single(d => d.Name == "GRAIN").Custom);
+
+			// The source gains VEINING, so there is something left to copy. The second copy still
+			// returns false, because the target now has a custom definition, and leaves the target
+			// as it was. A null target throws.
+			SlabBrowserViewTests.AddDefinition(from, "VEINING", true);
 			Assert.False(SlabtributeDefinitionSet.CopyCustomSlabtributeDefs(from, to));
+			using (var db = new GallevanDBDataContext(to))
+				Assert.Equal(new[] { "GRAIN" }, db.SlabtributeDefinitions.Where(d => d.Custom == true).Select(d => d.Name).ToArray());
 			Assert.Throws<ArgumentNullException>(() => SlabtributeDefinitionSet.CopyCustomSlabtributeDefs(from, null));
 		}
 	}
